A curve track whose _apply_option array holds fewer flags than its curve type needs breaks the whole animation. Resetting can stop with a bare index exception that names neither object nor track, and the tracks after it are never reset. We want an error saying which object and track is wrong, how many flags it needs and has, with that track left out and the others still playing.

The flags live in an array whose length is independent of the curve type, yet the track's Reset relies on a fixed number of them. The texture branch ends by reading _apply_option[1] with nothing before it that looks at the length, and the position, rotation and scale branch allocates arrays of four and probably reads four flags the same way. The component's Reset calls info.Reset() in a plain foreach, so an exception from one track abandons the loop, and every later track keeps whatever state it had.

Take a list of three tracks where index 1 is TEXTUREUV with a single flag. Today track 0 resets, track 1 throws IndexOutOfRangeException at _apply_option[1], and track 2 is never reached. The exception says nothing about which entry is misconfigured. With the new behaviour the track notices that 1 is less than 2 and returns early, the component logs that track 1 (TEXTUREUV) needs 2 flags but has 1, and track 2 resets normally. A TEXTUREUV track with exactly two flags passes the comparison and gets its arrays as before, so demanding four everywhere would be wrong.

I keep the detection in the track, because it knows its curve type, and the reporting in the component, because only it knows the object name and the list index. Wrapping info.Reset() in a try/catch would keep the loop going, but the message would still have to guess at the cause, and a COLOR track gets no arrays in Reset, so a short one would slip through and probably fail later during playback. Padding the array with false would hide the mistake and alter the user's data. Passing the component as the log context lets the editor point at the right object.

Reporting alone is not enough, since UpdateAnimation walks the same list and would still use the bad track. It therefore skips any track marked by its last Reset, before evaluating the curve. I record the result at Reset instead of comparing lengths each frame: if someone lengthens the array during playback, the track stays out until the next Reset builds its arrays, instead of running without them. The mark defaults to false, so a track that has never been reset is not silently dropped. Shortening the array in the middle of playback is not covered; the check happens only at Reset.

A missing array counts as zero flags, and NONE needs zero, so such a track stays quiet. The error appears once per Reset, not once per frame, though replaying a broken animation repeats it. A test should pin down a short track between two good ones, checking the single error with its index and counts and that both neighbours still animate, plus TEXTUREUV with one and two flags, COLOR with three, and NONE with an empty array.

@@ -39,12 +39,16 @@
 		private float			_last_value = 0.0f;
 		/// <summary>
 		/// Must run before GetValue, which reads the arrays built here. COLOR and NONE tracks get
-		/// no arrays.
+		/// no arrays. A track with too few flags is only marked, and must not be evaluated.
 		/// </summary>
 		public void Reset()
 		{
 			_last_value = 0.0f;
 			_current_value = 0.0f;
+			p_is_short_option = GetOptionCount() < GetNeedOptionCount();
+			if(p_is_short_option)
+				return ;
+
 			if(_curve_type == CurveType.POSITION || _curve_type == CurveType.ROTATION || _curve_type == CurveType.SCALE)
 			{
 				_prev_value = new float[4];
@@ -61,6 +65,20 @@
 				_apply_value[0] = _apply_option[0]?1.0f:0.0f;
 				_apply_value[1] = _apply_option[1]?1.0f:0.0f;
 			}
+		}
+		/// <summary>
+		/// True when the last Reset found fewer flags than the curve type reads.
+		/// </summary>
+		public bool p_is_short_option { get; private set; }
+		public int GetOptionCount()
+		{
+			return _apply_option != null ? _apply_option.Length : 0;
+		}
+		public int GetNeedOptionCount()
+		{
+			if(_curve_type == CurveType.NONE)
+				return 0;
+			return _curve_type == CurveType.TEXTUREUV ? 2 : 4;
 		}
 		public float GetSprite_U(float curve)
 		{
@@ -183,16 +201,27 @@
 		_transform.localPosition = _local_position;
 		_transform.localRotation = _local_rotation;
 		_transform.localScale = _local_scale;
+		for(int i = 0; i < _lst_curve_info.Count; ++i)
+		{
+			fcCurveInfo info = _lst_curve_info[i];
+			info.Reset();
+			if(info.p_is_short_option)
+			{
+				Debug.LogError("fcCurveAnimation '" + name + "': track " + i + " (" + info._curve_type + ") needs "
+				               + info.GetNeedOptionCount() + " _apply_option flags but has "
+				               + info.GetOptionCount() + ", so it is skipped.", this);
+			}
+		}
+	}
+
+	void UpdateAnimation(float evaluate_time)
+	{
 		foreach(fcCurveInfo info in _lst_curve_info)
 		{
-			info.Reset();
-		}
-	}
-
-	void UpdateAnimation(float evaluate_time)
-	{
-		foreach(fcCurveInfo info in _lst_curve_info)
-		{
+			// Already reported by Reset.
+			if(info.p_is_short_option)
+				continue;
+
 			// Inversion mirrors time, so 0.2 evaluates the curve at 0.8. The time is not clamped
 			// here.
 			float curve_value = info._animation_curve.Evaluate(_invert_play?(1.0f - evaluate_time):evaluate_time);
